Anything that draws or recalculates from a custom load profile has to watch each conduction, fade and startup property by name. When several are changed together it reacts once per property, passing through half-updated combinations. The profile should announce by itself that its dimming settings have changed, using the same set of values that equality uses. Callers should be able to group several assignments so that they produce at most one announcement, and none when the values end where they began. Ordinary property notifications, equality results and the stored JSON must stay as they are.

The model treats eight numbers as the thing that matters when two profiles are compared: the two conduction limits, the two fade step sizes and the four startup values. That set exists only inside the return expression of Equals. Each of the eight setters calls RaiseAndSetIfChanged on its own backing field, so a listener hears about individual properties and never about the settings as a whole.

That leaves a consumer with two poor choices. It can react to every property change, or it can carry its own list of the eight names and hope the list stays in step with Equals. The second choice duplicates knowledge that belongs to this class, and nothing would fail visibly if the two lists drifted apart.

The other half of the problem is timing. The data source that updates an existing profile assigns values such as FadeToOffStepSize and StartupDuration one after another. A listener that recalculates on each notification therefore sees a profile with some new values and some old ones. For conduction limits the intermediate pair may not even be sensible, because the new minimum can briefly sit above the old maximum.

Take a profile with MinConduction 10 and MaxConduction 40, and assign 50 and 90 in that order. With the present setters the first assignment raises a property change while the pair is 50 and 40, and the second raises another when it is 50 and 90. Nothing tells the listener that the first state was temporary.

I want one event, DimmingSettingsChanged, and a way to open a group, BeginDimmingSettingsUpdate, which returns an IDisposable. In the same example inside a using block, the two property changes still go out as before, but the new event fires once, on disposal, when the pair is 50 and 90. Without a group it fires after each assignment that changes a value, so a caller that does not care about grouping still gets a correct signal.

ReactiveUI has its own means of delaying change notifications, and I considered leaning on that. It works on the property notifications themselves, though, so bound text boxes would go quiet along with the curve, and the listener would still need the list of names afterwards. Keeping property notifications immediate and adding a coarser event on top disturbs existing bindings least.

To decide whether anything has changed I keep the last announced values and compare them with the current ones. The alternative is a dirty flag set by each setter, but a flag cannot tell a round trip from a real change. If a group moves MinConduction from 10 to 20 and back to 10, a flag would announce a change, while the comparison finds the same eight values and stays silent.

The comparison also copes with re-entrancy. A property listener may correct a value while the outer setter is still running, say by pushing 20 down to 15. The inner assignment announces 15 and records it, and when the outer setter reaches its own check the current values already match, so there is no second event. I record the values before invoking handlers for the same reason: a handler that assigns another setting then compares against the right baseline.

A private method returning the eight values as a tuple gives both users one definition. Equals can compare two such tuples, and the result is the same because tuple equality applies == to each element in turn, to ints and decimals exactly as the present expression does. FadeToOffStepSize of 0.5 against 0.50 compares equal today and still does. Assigning 0.50 over 0.5 also causes no announcement, since the recorded tuple compares equal.

A fresh object starts with every backing field at zero, and the recorded tuple starts with zeros as well, so the baseline is right without a constructor. An object initialiser or a deserialiser that goes through the setters moves the baseline along with the values. Nobody can have subscribed at that point, so loading a profile costs only a few comparisons.

Groups may nest, for example when a helper that opens its own group is called inside a larger one. A counter handles that: the announcement waits until the last open group closes. Each group object drops its reference to the profile on first disposal, so a second Dispose does nothing and cannot take the counter below zero. If an exception leaves a using block, disposal still runs and whatever was assigned by then is announced, which is right because those values are in the model.

The stored form needs care, because several of these properties carry JsonPropertyName attributes and there is a dedicated converter for this type. I therefore add no public property: the additions are an event, a method and private members, none of which System.Text.Json treats as data. The converter probably looks only at properties, but that is worth a quick check. The setters pass the caller's member name through, so PropertyChanged still reports MinConduction and not the name of the shared helper.

I leave dimming mode and mains frequency out of the event on purpose. The editing code does use the mains frequency when it converts fade values, so a view may still need to watch that property separately. Matching Equals exactly gives the event a meaning that can be stated in one sentence, and widening it would make it fire for two profiles that the class itself calls equal. Like the rest of the model, the counter has no locking and assumes use from one thread.

Tests should pin down that each of the eight setters raises the event once for a real change and not at all for the same value, and that PropertyChanged carries the right name. They should cover a group with several changes, a round trip, nested groups and a double Dispose. A profile serialised before and after should give identical JSON, and Equals should be checked by varying each of the eight values alone, because a field missed from the tuple would now break both features at once. Existing callers need no alteration; the data source can adopt grouping later.

@@ -2,8 +2,10 @@
  * Notifying model of a custom lamp load profile: descriptive lamp details plus conduction limits,
  * soft fade settings and startup settings. Several properties serialise under different JSON names
  * through JsonPropertyName, so the C# names and the stored names differ. Equality looks only at
- * the numeric dimming settings.
+ * the numeric dimming settings, and DimmingSettingsChanged reports changes to that same set.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 using ReactiveUI;
@@ -34,8 +36,30 @@
         private int kickstartBrightness;
         private decimal kickstartTurnOn;
         private decimal kickstartRecovery;
+        /// <summary>
+        /// The values last reported through DimmingSettingsChanged, in the order used by
+        /// GetDimmingSettings. All zero at first, like the backing fields.
+        /// </summary>
+        private (int, int, decimal, decimal, decimal, int, decimal, decimal) announcedDimmingSettings;
+        private int openDimmingSettingsUpdates;
+
+        /// <summary>
+        /// Raised after any of the values compared by Equals has changed. While an update started
+        /// with BeginDimmingSettingsUpdate is open, the event waits until that update is disposed.
+        /// </summary>
+        public event EventHandler DimmingSettingsChanged;
 
         public int LoadProfileIndex { get; set; }
+
+        /// <summary>
+        /// Groups several assignments so that DimmingSettingsChanged is raised at most once, when
+        /// the returned object is disposed, and only if the values differ from those last reported.
+        /// Updates can be nested; the outermost one raises the event. PropertyChanged is not delayed.
+        /// </summary>
+        public IDisposable BeginDimmingSettingsUpdate()
+        {
+            return new DimmingSettingsUpdate(this);
+        }
 
         public string LoadBrand
         {
@@ -82,20 +106,20 @@
         public int MinConduction
         {
             get => minBrightness;
-            set => this.RaiseAndSetIfChanged(ref minBrightness, value);
+            set => SetDimmingSetting(ref minBrightness, value);
         }
         [JsonPropertyName("MaxBrightness")]
         public int MaxConduction
         {
             get => maxBrigtness;
-            set => this.RaiseAndSetIfChanged(ref maxBrigtness, value);
+            set => SetDimmingSetting(ref maxBrigtness, value);
         }
         //softdim times
         [JsonPropertyName("SoftTurnOn")]
         public decimal FadeWhenOnStepSize
         {
             get => softTurnOn;
-            set => this.RaiseAndSetIfChanged(ref softTurnOn, value);
+            set => SetDimmingSetting(ref softTurnOn, value);
         }
         /// <summary>
         /// The fade and startup step values are decimal, so Equals compares them exactly by value;
@@ -105,14 +129,14 @@
         public decimal FadeToOffStepSize
         {
             get => softTurnOff;
-            set => this.RaiseAndSetIfChanged(ref softTurnOff, value);
+            set => SetDimmingSetting(ref softTurnOff, value);
         }
         //startup time
         [JsonPropertyName("KickStartDuration")]
         public decimal StartupDuration
         {
             get => kickstartDuration;
-            set => this.RaiseAndSetIfChanged(ref kickstartDuration, value);
+            set => SetDimmingSetting(ref kickstartDuration, value);
         }
         /// <summary>
         /// The startup values map to the KickStart JSON names; StartupConduction is the only
@@ -122,19 +146,19 @@
         public int StartupConduction
         {
             get => kickstartBrightness;
-            set => this.RaiseAndSetIfChanged(ref kickstartBrightness, value);
+            set => SetDimmingSetting(ref kickstartBrightness, value);
         }
         [JsonPropertyName("KickStartTurnOn")]
         public decimal StartupFadeStepSize
         {
             get => kickstartTurnOn;
-            set => this.RaiseAndSetIfChanged(ref kickstartTurnOn, value);
+            set => SetDimmingSetting(ref kickstartTurnOn, value);
         }
         [JsonPropertyName("KickStartRecovery")]
         public decimal StartupFadeToTargetStepSize
         {
             get => kickstartRecovery;
-            set => this.RaiseAndSetIfChanged(ref kickstartRecovery, value);
+            set => SetDimmingSetting(ref kickstartRecovery, value);
         }
         /// <summary>
         /// Compares only the eight conduction, fade and startup values. Brand, model, quantity,
@@ -148,17 +172,68 @@
 
             if (obj is CustomLoadProfileDetails loadProfileToCompare)
             {
-                return
-                    MinConduction == loadProfileToCompare.MinConduction &&
-                    MaxConduction == loadProfileToCompare.MaxConduction &&
-                    FadeWhenOnStepSize == loadProfileToCompare.FadeWhenOnStepSize &&
-                    FadeToOffStepSize == loadProfileToCompare.FadeToOffStepSize &&
-                    StartupDuration == loadProfileToCompare.StartupDuration &&
-                    StartupConduction == loadProfileToCompare.StartupConduction &&
-                    StartupFadeStepSize == loadProfileToCompare.StartupFadeStepSize &&
-                    StartupFadeToTargetStepSize == loadProfileToCompare.StartupFadeToTargetStepSize;
+                return GetDimmingSettings() == loadProfileToCompare.GetDimmingSettings();
             }
             return false;
         }
+
+        /// <summary>
+        /// The one definition of which values count as dimming settings, shared by Equals and
+        /// DimmingSettingsChanged.
+        /// </summary>
+        private (int, int, decimal, decimal, decimal, int, decimal, decimal) GetDimmingSettings()
+        {
+            return (
+                MinConduction,
+                MaxConduction,
+                FadeWhenOnStepSize,
+                FadeToOffStepSize,
+                StartupDuration,
+                StartupConduction,
+                StartupFadeStepSize,
+                StartupFadeToTargetStepSize);
+        }
+
+        private void SetDimmingSetting<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            AnnounceDimmingSettings();
+        }
+
+        private void AnnounceDimmingSettings()
+        {
+            if (openDimmingSettingsUpdates > 0)
+                return;
+
+            var currentSettings = GetDimmingSettings();
+            if (currentSettings == announcedDimmingSettings)
+                return;
+
+            //stored before raising, so a handler that changes a setting compares with these values
+            announcedDimmingSettings = currentSettings;
+            DimmingSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class DimmingSettingsUpdate : IDisposable
+        {
+            private CustomLoadProfileDetails profile;
+
+            public DimmingSettingsUpdate(CustomLoadProfileDetails profile)
+            {
+                this.profile = profile;
+                profile.openDimmingSettingsUpdates++;
+            }
+
+            public void Dispose()
+            {
+                if (profile is null)
+                    return;
+
+                var updatedProfile = profile;
+                profile = null;
+                updatedProfile.openDimmingSettingsUpdates--;
+                updatedProfile.AnnounceDimmingSettings();
+            }
+        }
     }
 }
